When Mr. Deeds reaches the extraction point he lets go of the loot while it is still held up at carrying height, nearly a metre above the navmesh. The item is protected from damage for a moment, but it still drops, bounces and can roll or tip out of the extraction area, which defeats the point of ringing the bell. He should set the item down gently at the destination, resting just above the floor, before he lets go. Grabbing the item or the two-minute limit should still release it at once, as they do today.

Today the route built in Carry ends at the last navmesh corner plus Height, which is 0.9 above the navmesh. FixedUpdate advances along path until next reaches path.Count, and the same condition that handles a player grabbing the item or age passing 120 then calls LetGo. LetGo drops the kinematic override and leaves one second of indestructibility, so the item falls from wherever it was held. For an item whose colliders reach 0.25 below its body position, with the navmesh at y 0, the last point has the body at 0.9 and the bottom at 0.65. The item falls 0.65 onto the extraction floor, bounces, and may roll off the area it was brought to.

What I want is a final descent. When he arrives, he lowers the item straight down until its bottom sits just above the navmesh, and only then lets go. The natural way to do this is to reuse the path machinery. On arrival I append one more point with the same x and z and a lower y. The existing stepping code then moves him there at BellSpeed and snaps onto it, and the next step finds next past the end again and releases. A separate settling flag ensures the descent point is added only once, so the second arrival really lets go.

To know where the floor is, Carry records the y of the last navmesh corner in a new floor field. That corner is exactly what the last path point was built from, so it is the right reference. The drop height of the item itself is already computed in Avoid as myBelow, lazily, from the combined collider bounds against rb.position. Both the lift-over logic and the set-down need that value, so I pull it into a small Below() method that computes and caches it. Avoid's lift height then reads Below(). The 0.2 fallback for an item without colliders stays the same, and so does the 0.15 clearance over the blocker. The comment there is reworded to refer to Below() rather than the field.

The target height is floor + Below() + 0.05, capped with Mathf.Min at the current carried height, so he never lifts an item that already hangs lower. In the example above the body goes from 0.9 down to 0.3 and the bottom ends at 0.05. At speed 2 with a 0.02 step, that is 0.6 units in 0.04 steps, so about 15 physics steps or 0.3 seconds. The item then drops 0.05 instead of 0.65.

The descent has to coexist with the rest of the step. Doors and Avoid both flatten the direction to the horizontal and bail out when it is almost zero. A purely vertical final leg therefore neither probes for doors nor inserts detours, even if a door is already held. The rotation only changes when the horizontal look vector is non-zero, so he keeps his heading. The bob is driven by the horizontal move only, so the descent is smooth. The overrides keep being renewed each step, so the item stays kinematic and undamaged until release.

Release on grab or after 120 seconds must stay immediate, including mid-descent, so I split those out of the arrival condition and keep their LetGo first. The arrival branch lets go directly if settling is already true. It also lets go if the carry never started, which keeps the old "nowhere to go" release for an empty route. Carry always builds at least two points, so in practice that case should not occur, but it costs nothing to keep. The comment above that block now describes the three separate reasons.

I considered having Carry bake the lowered point into the route from the start. That would need Below() before the component has ever moved the body, and it would also be wrong when a detour has changed the final approach. Working from carried on arrival uses the true final position. It also means the set-down point is never disturbed by path.Insert from Avoid, because the detours are all inserted before it.

A test should pin down that after a carry completes the item ends up near the navmesh height rather than at Height above it. It should also check that a player grab during the descent still releases at once and removes the component.

@@ -24,6 +24,10 @@
     Vector3 carried;
     bool started;
     const float Height = 0.9f;
+    // Where he sets it down at the end: the navmesh height of the last corner, and whether he
+    // is already lowering it there.
+    float floor;
+    bool settling;
 
     // A door is a moveable object he can't go through: its hinge is loose and swings if shoved.
     PhysGrabHinge? door;
@@ -79,6 +83,7 @@
         var points = new List<Vector3> { loot.transform.position + Vector3.up * 0.4f, from.position + Vector3.up * Height };
         for (int i = 1; i < nav.corners.Length; i++) points.Add(nav.corners[i] + Vector3.up * Height);
         butler.path = points;
+        butler.floor = nav.corners[nav.corners.Length - 1].y;
         Plugin.Log.LogDebug($"SCP-662: carrying {loot.name} to extraction.");
         return true;
     }
@@ -92,11 +97,18 @@
             Destroy(this); return;   // gone - extracted, broken, or a new round
         }
         age += Time.fixedDeltaTime;
-        // He lets go when a player takes hold of it, after 120 seconds, or once the last point is
-        // reached.
-        if (pgo.playerGrabbing.Count > 0 || age > 120 || next >= path.Count)
-        {
-            LetGo(); return;         // picked up, nowhere to go, or arrived
+        // He lets go at once when a player takes hold of it or after 120 seconds. Once the last
+        // point is reached he first lowers it to just above the floor, then lets go.
+        if (pgo.playerGrabbing.Count > 0 || age > 120)
+        {
+            LetGo(); return;         // picked up or taking too long
+        }
+        if (next >= path.Count)
+        {
+            if (settling || !started) { LetGo(); return; }   // set down, or nowhere to go
+            // Arrived: one more point straight below, so it doesn't drop and roll off the area.
+            settling = true;
+            path.Add(new Vector3(carried.x, Mathf.Min(carried.y, floor + Below() + 0.05f), carried.z));
         }
         if (wait > 0) { wait -= Time.fixedDeltaTime; return; }
         // Both overrides are renewed every step, so they lapse soon after he stops.
@@ -283,10 +295,9 @@
         }
 
         // Nowhere to the side: lift him over it.
-        if (myBelow < 0) myBelow = Bounds(pgo!, out var own2) ? Mathf.Max(0, pgo!.rb.position.y - own2.min.y) : 0.2f;
-        // myBelow is how far the object reaches below its body position. He is lifted so his
+        // Below() is how far the object reaches below its body position. He is lifted so his
         // bottom clears the top of the blocker by 0.15.
-        float over = Mathf.Max(at.y, box.max.y + myBelow + 0.15f);
+        float over = Mathf.Max(at.y, box.max.y + Below() + 0.15f);
         float across = Mathf.Abs(Vector3.Dot(box.extents, new Vector3(Mathf.Abs(direction.x), 0, Mathf.Abs(direction.z)))) + myRadius + 0.3f;
         var up = new Vector3(at.x, over, at.z);
         var above = center + direction * across; above.y = over;
@@ -304,6 +315,14 @@
         return true;
     }
 
+    // How far the object reaches below its body position, measured once; 0.2 if he has no
+    // colliders.
+    float Below()
+    {
+        if (myBelow < 0) myBelow = Bounds(pgo!, out var own) ? Mathf.Max(0, pgo!.rb.position.y - own.min.y) : 0.2f;
+        return myBelow;
+    }
+
     void LetGo()
     {
         if (pgo && pgo.rb)
